Two of the option sets in the element enums have no display text. TextEffectEnum, TextAlignmentEnum, DirectionEnum and ClockTypeEnum give every member a Description attribute, but ScrollTypeEnum and ImageTransitionEnum have none. Anything that reads descriptions finds nothing for scroll modes or transitions. The transition list is long and its names carry underscores and a misspelling ("Strech"), so users probably see raw identifiers.

Every option set should carry readable captions in the same style as the others. The names, order and numeric values must not change, because saved elements and code such as the RSS element's scroll check depend on them.

The file declares six option sets. Four of them follow one pattern: each member has a DescriptionAttribute that gives the text to show for it. TextEffectEnum shows that the caption may differ from the member name, since its None member is described as "Without". The last two enums break the pattern. The comment on ScrollTypeEnum says so outright: it has no Description attributes, so code that reads them finds none. ImageTransitionEnum is offered through ImgTransitionPropertyEditor on the image and slide-show elements, and it has no attributes either.

The result is uneven. When a property grid or editor lists a text effect, it can show "Without". When it lists a scroll mode or a transition, a description lookup comes back empty. Such code probably falls back to the enum name, so the user sees "Push_Diagonal_RB" or "Strech_Center". The fallback behaviour still has to be checked in the description-reading helper. Either way, these two enums are the only ones whose display text is not under the file's control.

For ImageTransitionEnum this matters more than for the three-member scroll enum. It has fifty-six members, and the names were written as identifiers, not captions. Underscores separate words, and the stretch family is spelled "Strech" in all five members. Renaming the members would fix the spelling, but names are what other code refers to, and saved element settings may well store them. The names have to stay. A description is the place where the shown text can differ from the identifier, and the file already uses descriptions for that purpose.

The work therefore adds a DescriptionAttribute to every member of both enums, in the same "[DescriptionAttribute(...)]" form and indentation the other enums use, one attribute line above each member. The file already imports System.ComponentModel for the existing attributes, so no new using is needed.

For the captions I keep close to the names and change only what is mechanical. Underscores become spaces. "Strech" becomes "Stretch" in the five stretch members. The wheel members read "Wheel 2 Axes" and so on. Abbreviated parts such as RB, LT, DivisionH, BlindsV, RDown and Topes stay as they are in the names. I do not want captions to claim a meaning for those parts that the code does not state. None gets "Without" in both enums. That matches TextEffectEnum, so every "no effect" choice in the element properties reads the same way.

One option the code suggests is to leave ScrollTypeEnum alone, since its names (None, Down, Right) are already readable. I reject that because the comment on it marks the missing attributes as an exception that readers must remember. Once description-reading code can rely on every enum in the file being described, that caveat disappears. It also brings None in line with "Without". That comment becomes false, so I rewrite it to describe the enum as the scroll mode for the RSS and web-page elements, following the same description pattern.

The comment on ImageTransitionEnum stays true about the editor and about None being value 0. I extend it with a sentence saying that the descriptions carry the shown captions, that the stretch members are spelled "Stretch" there, and that the member names themselves must not be corrected. Otherwise a later reader may fix the spelling in the identifiers and break stored settings. The file header lists what the option sets are for. I add a sentence there stating that every member carries a description used as its caption, while the names, order and values are what the program relies on.

Values are the main risk, and the first enum's comment already warns about them: members take implicit values from their order. Adding attributes does not reorder anything and does not assign explicit values, so every number stays where it is. Take ImageTransitionEnum.Strech_RB: counting from None as 0, it is value 31 today and stays 31. Today a description lookup on it finds nothing and probably yields "Strech_RB". Afterwards it yields "Stretch RB". For ScrollTypeEnum.Down the value stays 1. Its lookup goes from nothing to "Down". The RSS element compares ScrollType against ScrollTypeEnum.Down, and that comparison is by value, so it behaves exactly as before.

Stored data deserves one more thought. If any settings format stored the shown caption instead of the name or the number, new captions could change what is read back. TextEffectEnum's None already has a caption that differs from its name. That suggests the program treats descriptions as display-only and persists names or values. This is probably so, but it is worth confirming in whatever serializes element properties before relying on it. I do not change any name, so a name-based or value-based format is untouched.

Another edge case is code that turns a shown caption back into a member, for example a type converter that maps description text to a value when the user picks from a list. For the four described enums that code must already match descriptions. For the two enums now gaining them, it will match the new captions instead of the names. Each caption is unique within its enum, so a reverse lookup stays unambiguous. I checked the list for collisions: the five "Stretch" captions, the five "Expand" captions and the "Push Diagonal" captions all differ in their final part. If ImgTransitionPropertyEditor builds its list from the names directly instead of through descriptions, it keeps working as it does today. It would then need a follow-up to show the captions, which is outside this file.

The captions use the same title-case style as the existing ones ("Center", "Far", "Analog"), so the property grid does not mix styles between element types. "Clock AntiClockwise" keeps the name's inner capital. I leave it that way because rewriting parts of names beyond the underscore and the clear misspelling starts to look like guessing.

A test should pin down three things. First, every member of every enum in the file has exactly one DescriptionAttribute with a non-empty, distinct text. That is easy to check with reflection over the enum fields, and it keeps future members from silently going without one. Second, the numeric values of known members do not move: None 0, Strech_RB 31 and Symmetrical_Left 55 in ImageTransitionEnum, and None 0, Down 1 and Right 2 in ScrollTypeEnum. Third, the description of ScrollTypeEnum.None and ImageTransitionEnum.None reads "Without", matching TextEffectEnum.None. A round trip from caption to member, if the program has such a helper, is worth adding for one transition such as "Stretch Center" back to Strech_Center.

@@ -2,6 +2,8 @@
  * Declares the option sets that the element interfaces expose as properties: text effect,
  * alignment and direction for IInfoText, clock style for IInfoClock, scroll mode for IInfoRSS and
  * IInfoWebPage, and image transitions for IInfoImage and IInfoSlideShow.
+ * Every member carries a DescriptionAttribute with the caption shown when the option is offered to
+ * the user; the member names, their order and so their values are what the program relies on.
  */
 using System.ComponentModel;
 
@@ -61,77 +63,138 @@
     }
 
     /// <summary>
-    /// Unlike the enums above, this one has no Description attributes, so code that reads them
-    /// finds none here.
+    /// Scroll mode for the RSS and web-page elements. Its Description attributes follow the same
+    /// pattern as the enums above, with None shown as "Without" as in TextEffectEnum.
     /// </summary>
     public enum ScrollTypeEnum
     {
+        [DescriptionAttribute("Without")]
         None,
+        [DescriptionAttribute("Down")]
         Down,
+        [DescriptionAttribute("Right")]
         Right
     }
 
     /// <summary>
     /// Chosen through ImgTransitionPropertyEditor on the image and slide-show elements. None is the
-    /// first member, so it is the enum's default value of 0.
+    /// first member, so it is the enum's default value of 0. The descriptions hold the captions
+    /// shown to the user; the Strech members are captioned "Stretch", but their names must stay as
+    /// they are, since saved settings and other code refer to them.
     /// </summary>
     public enum ImageTransitionEnum
     {
+        [DescriptionAttribute("Without")]
         None,
+        [DescriptionAttribute("Fan Right")]
         Fan_Right,
+        [DescriptionAttribute("Fan Left")]
         Fan_Left,
+        [DescriptionAttribute("Appear")]
         Appear,
+        [DescriptionAttribute("Bars Horizontal")]
         Bars_Horizontal,
+        [DescriptionAttribute("Bars Vertical")]
         Bars_Vertical,
+        [DescriptionAttribute("Bar Horizontal")]
         Bar_Horizontal,
+        [DescriptionAttribute("Bar Vertical")]
         Bar_Vertical,
+        [DescriptionAttribute("Circle Inside")]
         Circle_Inside,
+        [DescriptionAttribute("Circle Outside")]
         Circle_Outside,
+        [DescriptionAttribute("Expand Center")]
         Expand_Center,
+        [DescriptionAttribute("Expand RB")]
         Expand_RB,
+        [DescriptionAttribute("Expand LB")]
         Expand_LB,
+        [DescriptionAttribute("Expand RT")]
         Expand_RT,
+        [DescriptionAttribute("Expand LT")]
         Expand_LT,
+        [DescriptionAttribute("Diagonal")]
         Diagonal,
+        [DescriptionAttribute("DivisionH In")]
         DivisionH_In,
+        [DescriptionAttribute("DivisionH Out")]
         DivisionH_Out,
+        [DescriptionAttribute("DivisionV In")]
         DivisionV_In,
+        [DescriptionAttribute("DivisionV Out")]
         DivisionV_Out,
+        [DescriptionAttribute("Push DivisionV Sides")]
         Push_DivisionV_Sides,
+        [DescriptionAttribute("Push DivisionV Topes")]
         Push_DivisionV_Topes,
+        [DescriptionAttribute("Push Down")]
         Push_Down,
+        [DescriptionAttribute("Push Up")]
         Push_Up,
+        [DescriptionAttribute("Push Right")]
         Push_Right,
+        [DescriptionAttribute("Push Diagonal RB")]
         Push_Diagonal_RB,
+        [DescriptionAttribute("Push Diagonal LB")]
         Push_Diagonal_LB,
+        [DescriptionAttribute("Push Diagonal RT")]
         Push_Diagonal_RT,
+        [DescriptionAttribute("Push Diagonal LT")]
         Push_Diagonal_LT,
+        [DescriptionAttribute("Push Left")]
         Push_Left,
+        [DescriptionAttribute("Stretch Center")]
         Strech_Center,
+        [DescriptionAttribute("Stretch RB")]
         Strech_RB,
+        [DescriptionAttribute("Stretch LB")]
         Strech_LB,
+        [DescriptionAttribute("Stretch RT")]
         Strech_RT,
+        [DescriptionAttribute("Stretch LT")]
         Strech_LT,
+        [DescriptionAttribute("Rotate Center")]
         Rotate_Center,
+        [DescriptionAttribute("Rotate Spiral Down")]
         Rotate_Spiral_Down,
+        [DescriptionAttribute("Rotate Spiral Up")]
         Rotate_Spiral_Up,
+        [DescriptionAttribute("BlindsH Down")]
         BlindsH_Down,
+        [DescriptionAttribute("BlindsH Up")]
         BlindsH_Up,
+        [DescriptionAttribute("BlindsV Right")]
         BlindsV_Right,
+        [DescriptionAttribute("BlindsV Left")]
         BlindsV_Left,
+        [DescriptionAttribute("Clock")]
         Clock,
+        [DescriptionAttribute("Clock AntiClockwise")]
         Clock_AntiClockwise,
+        [DescriptionAttribute("Rotate RDown")]
         Rotate_RDown,
+        [DescriptionAttribute("Rotate RUp")]
         Rotate_RUp,
+        [DescriptionAttribute("Rotate LDown")]
         Rotate_LDown,
+        [DescriptionAttribute("Rotate LUp")]
         Rotate_LUp,
+        [DescriptionAttribute("Wheel 2 Axes")]
         Wheel_2Axes,
+        [DescriptionAttribute("Wheel 3 Axes")]
         Wheel_3Axes,
+        [DescriptionAttribute("Wheel 4 Axes")]
         Wheel_4Axes,
+        [DescriptionAttribute("Wheel 8 Axes")]
         Wheel_8Axes,
+        [DescriptionAttribute("Symmetrical Inside")]
         Symmetrical_Inside,
+        [DescriptionAttribute("Symmetrical Outside")]
         Symmetrical_Outside,
+        [DescriptionAttribute("Symmetrical Right")]
         Symmetrical_Right,
+        [DescriptionAttribute("Symmetrical Left")]
         Symmetrical_Left
     }
     #endregion
